The supplier form leaves almost nothing in the log when something goes wrong. If the supplier being edited does not exist, nothing records it. If the service refuses a create or an update, the reasons reach only the user's screen. When a save throws, the entry does not say whether it was a create or an update, or which supplier was involved. A successful save is not recorded either. Make each of these outcomes traceable, with the supplier id where there is one. Keep typed phone, address, bank and notes values out of the entries we write, and leave what the user sees unchanged.

The save path has three ways to end, and only one of them leaves a trace today. When the service answers with `Success` false, the errors are copied into `_errors` and the method returns. When it succeeds, the page navigates away. Only an exception reaches the logger, with the fixed text "Save supplier failed." and nothing about the mode or the supplier. Someone reading the log afterwards can see the stack trace but has to guess which record the user was working on.

The load path has a quieter gap. The fields are filled only when `existing` is not null, and there is no branch for the other case. `_loading` still becomes false for a missing supplier, as the comment there says, so the user gets an empty edit form. That looks much like a display fault from the outside, and the log offers nothing to tell the two apart. I add an else branch that writes a warning with the id. I do not redirect or show a message, because that would change behaviour and this work is about diagnostics.

For refusals I choose warning rather than error: the service has given a proper answer and the user can correct the input, so it should not sit at the same level as an exception. Both the create and the update branch need the same entry, so one small helper, `LogRejectedSave`, writes it after `_errors` has been filled. Reading from `_errors` means the log carries the same messages that were collected for the user, and it avoids depending on the exact collection type of `created.Errors` or `result.Errors`. The helper splits on `IsNew` so that a create does not produce an entry with an empty id in it.

Take an update of supplier 7f0c2a54-0000-0000-0000-000000000001 that the service refuses with the single message "Code already exists". Under the present lines `_errors` receives that message, the method returns, and the log stays silent. Under the new lines there is also a warning: "Update of supplier 7f0c2a54-0000-0000-0000-000000000001 was rejected with 1 error(s): Code already exists". If the same update throws instead, today's entry is "Save supplier failed."; the new one is "Save supplier failed while updating supplier 7f0c2a54-0000-0000-0000-000000000001.", with the exception attached as before.

A refusal with an empty error list is worth covering too. In that case nothing is added to `_errors`, so the user has no message to report either. The new warning still appears, with a count of 0, which points straight at the service result. That is why I log the count as its own value beside the joined text.

The success entry goes before `Nav.NavigateTo`, not after it. The navigation call sits inside the same try, so an exception from it lands in the same catch and is reported as a failed save, even though the service has already accepted the data. With the information entry written first, the two entries together show what really happened: the supplier was stored and the step after it failed. For a create, `created.Value` is the id used in the detail URL, so that is the value I log.

The form handles phone numbers, addresses and bank details, and logs tend to be kept and copied more freely than the records themselves. So I never pass a field to the logger, and the helper's comment says so for whoever extends it. The error texts and the attached exception are the two indirect routes: a service message or an exception message could quote what was typed. That still has to be checked in the supplier service, but without the messages the warning would not explain the refusal, so I keep them.

Tests already render this form both with and without an `Id`, and no parameter or injected service changes, so those calls keep working. A new test should supply a capturing logger and pin down a warning with the id for a missing supplier, one warning for each refused create and update, an information entry on success, and an error entry that names the mode. It should also type a recognisable bank value and assert that it appears in no entry when the service's own messages do not contain it.

@@ -208,6 +208,12 @@
                 _bank    = existing.BankInfo  ?? string.Empty;
                 _notes   = existing.Notes     ?? string.Empty;
             }
+            else
+            {
+                // The user only sees an empty edit form, so the log is what tells this case apart.
+                Logger.LogWarning(
+                    "Supplier {SupplierId} was not found; the edit form opens with empty fields.", id);
+            }
         }
         // Set in every case, including create mode and a missing supplier, so the form replaces
         // the loading text.
@@ -235,8 +241,11 @@
                 if (!created.Success)
                 {
                     _errors.AddRange(created.Errors);
+                    LogRejectedSave();
                     return;
                 }
+                // Logged before navigating, so a navigation failure is not mistaken for a lost save.
+                Logger.LogInformation("Supplier {SupplierId} was created.", created.Value);
                 // `created.Value` is used as the new supplier's id in the detail URL.
                 Nav.NavigateTo($"/suppliers/{created.Value}");
                 return;
@@ -256,13 +265,22 @@
             if (!result.Success)
             {
                 _errors.AddRange(result.Errors);
+                LogRejectedSave();
                 return;
             }
+            Logger.LogInformation("Supplier {SupplierId} was updated.", Id.Value);
             Nav.NavigateTo($"/suppliers/{Id.Value}");
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Save supplier failed.");
+            if (IsNew)
+            {
+                Logger.LogError(ex, "Save supplier failed while creating a new supplier.");
+            }
+            else
+            {
+                Logger.LogError(ex, "Save supplier failed while updating supplier {SupplierId}.", Id);
+            }
             _errors.Add("حدث خطأ أثناء الحفظ.");
         }
         finally
@@ -278,5 +296,24 @@
     /// </summary>
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Records why the service refused a save; call it after `_errors` is filled. The field values
+    /// are never passed to the logger because they hold contact and bank details.
+    /// </summary>
+    private void LogRejectedSave()
+    {
+        var errors = string.Join(" | ", _errors);
+        if (IsNew)
+        {
+            Logger.LogWarning(
+                "Creating a supplier was rejected with {ErrorCount} error(s): {Errors}",
+                _errors.Count, errors);
+            return;
+        }
+        Logger.LogWarning(
+            "Update of supplier {SupplierId} was rejected with {ErrorCount} error(s): {Errors}",
+            Id, _errors.Count, errors);
+    }
+
     private void Cancel() => Nav.NavigateTo("/suppliers");
 }
